The sound fader keeps two copies of everything: one set of fields, one fade method and one per-frame step for music, and the same again for sound effects. Only the volume property each copy touches differs. Any fix or tweak to fading, such as how the end of a fade is detected or when the start volume is captured, has to be made twice and kept in sync by hand. Please collapse this into a single implementation that both channels share. Fading must behave exactly as it does now for both music and sound.

Right now the class holds a `WaitWhileClass` and a `Parameters` object for each channel: `musicFader` with `musicParam`, and `soundFader` with `soundParam`. `FadeMusic` and `FadeSound` do the same thing. On the first call they create the parameters, record the current global volume as the start, store the target and duration, and register a per-frame callback with `gameObject.AddWaitWhileClass`. On any later call they only call `ResetTime` on the existing fader. `While_Music` and `While_Sound` are also identical. Each one advances `time` by `Time.deltaTime / Duration`, writes `Mathf.Lerp(VolumeFrom, VolumeTo, time)` into its `SoundManager` property, and keeps running while the read-back volume differs from `VolumeTo`.

The two copies differ only in which static volume property they read and write: `SoundManager.GlobalMusicVolume` or `SoundManager.GlobalSoundVolume`. Everything else is copied text. `Parameters` is a passive bag of public fields, so the logic that gives those fields meaning lives twice in the outer class. That is the duplication I want gone.

My plan is to replace `Parameters` with a small private nested class that represents one fadeable channel. It owns its fader, its from, to and duration values and its `time`. It gets the volume it controls through a `Func<float>` getter and an `Action<float>` setter passed in at construction. The outer class then keeps two readonly channel fields, one built with lambdas over `GlobalMusicVolume` and one over `GlobalSoundVolume`. The public statics `FadeMusicVolume` and `FadeSoundVolume` each turn into one call on the matching channel. The four private methods `FadeMusic`, `While_Music`, `FadeSound` and `While_Sound` disappear, and their single shared body lives in the channel's `Fade` and `Step`.

Another option is to keep `Parameters` as it is and add one private `Fade(ref WaitWhileClass, ref Parameters, ...)` method plus one step method. The step would still need to know which `SoundManager` property to write, so the channel has to be passed somehow. A callback registered with `AddWaitWhileClass` takes no arguments, so there would be a closure or a flag either way. Putting the fader, the values and the accessors into one object makes the callback just `Step` on that object. It also means the "created once, then only reset" rule is stated in one place instead of being spread over a null check on one field and an assignment to another.

One detail needs care: when the start volume is read. Today `musicParam.Set(SoundManager.GlobalMusicVolume, ...)` runs inside the first `FadeMusic` call, so the start is whatever the volume is at the moment of the first fade. The channel objects will now be built in field initialisers, which run when the component is constructed. That is too early to capture a start volume. So the constructor only stores the getter and setter, and `Fade` calls `getVolume()` when `fader` is still null. That keeps the capture at the first fade. The lambdas only touch static `SoundManager` properties and never `this`, so field initialisers are allowed to contain them.

The order inside the first fade stays the same: set the values, reset `time` to 0, then call `AddWaitWhileClass`. If the helper happens to invoke the callback straight away, it still sees fully initialised values. `Fade` takes the owning `GameObject` as a parameter because the nested class has no `gameObject` of its own. The static entry points pass `Instance.gameObject`, the same object `gameObject.AddWaitWhileClass` used before. `Step` is handed over as a method group, just as `While_Music` was. So whatever delegate type `AddWaitWhileClass` expects, the conversion works the same way.

The end-of-fade check compares against a read-back volume, not the value just computed. The old step tested `SoundManager.GlobalMusicVolume != musicParam.VolumeTo` after assigning it. If the setter clamps or rounds, reading it back is what ends the loop correctly. The shared `Step` keeps this by returning `getVolume() != volumeTo` after calling `setVolume`. It does not compare the lerp result directly.

This is a refactor, so the odd-looking behaviour of repeat calls stays. A second `FadeSoundVolume` while the first fade is still running, or after it ends, only calls `ResetTime` on the existing fader. The stored from, to and duration values are left as they are. The existing comment describes exactly that. It moves into the channel's `Fade` unchanged, and the doc comment explaining the 60 fps example moves onto `Step`. Whether repeat calls should take the new target is a real question, but it is a change in behaviour and belongs in its own piece of work.

Callers are not affected. `LevelSound` calls `SoundFader.FadeSoundVolume(0f, fadeOutDuration)`, and both public static signatures keep their names, parameters and defaults. The test helpers add `SoundFader` as a component and list the type by `typeof`. Neither depends on the private members being removed. `NoInstanceFound` and its error reporting stay the same, so calling with no instance still returns quietly after reporting.

A worked example shows the numbers match. Say the sound volume is 0.8 and a level calls `FadeSoundVolume(0f, 2)`. On the first frame with `deltaTime` of 0.016, the old `While_Sound` sets `time` to 0.008 and the volume to `Lerp(0.8, 0, 0.008)` = 0.7936, then returns true. The new `Step` on the sound channel computes the same `time`, passes the same 0.7936 to the setter, reads back 0.7936 and returns true. For music with duration 3 at 60 fps, each frame adds about 1/180 to `time`. After about 180 frames `Lerp` clamps to the target, the read-back equals `volumeTo`, and both old and new code return false.

Naming needs a little care inside the channel. The constructor parameter and the field `duration` share a name, so the assignment uses `this.duration`. The lowercase `time` field sits next to Unity's `Time.deltaTime`, but the case differs, so they do not clash. `System` is already imported and now also supplies `Func` and `Action`. `UnityEngine` supplies `GameObject`, `Mathf` and `Time`. No new imports are needed.

A test should pin down that after a first fade the channel volume reaches the requested target exactly and the fader stops. It should show that music and sound fade independently, so fading one leaves the other untouched. It should also check that a second call while a fader exists keeps the original target, which documents the behaviour this refactor keeps on purpose.

@@ -11,11 +11,8 @@
     /// </summary>
     public class SoundFader : Singleton<SoundFader>
     {
-        private WaitWhileClass musicFader;
-        private WaitWhileClass soundFader;
-
-        private Parameters musicParam;
-        private Parameters soundParam;
+        private readonly Channel music = new Channel(() => SoundManager.GlobalMusicVolume, v => SoundManager.GlobalMusicVolume = v);
+        private readonly Channel sound = new Channel(() => SoundManager.GlobalSoundVolume, v => SoundManager.GlobalSoundVolume = v);
 
         /// <summary>
         /// Does nothing if no SoundFader instance exists.
@@ -26,7 +23,7 @@
             {
                 return;
             }
-            Instance.FadeMusic(to, duration);
+            Instance.music.Fade(Instance.gameObject, to, duration);
         }
 
         public static void FadeSoundVolume(float to, float duration = 1)
@@ -35,7 +32,7 @@
             {
                 return;
             }
-            Instance.FadeSound(to, duration);
+            Instance.sound.Fade(Instance.gameObject, to, duration);
         }
 
         private static bool NoInstanceFound()
@@ -44,77 +41,57 @@
             return Instance == null;
         }
 
-        private void FadeMusic(float to, float duration = 1)
+        /// <summary>
+        /// One fadeable volume channel. Its fader is created on the first fade and then reused.
+        /// </summary>
+        private class Channel
         {
-            // Parameters are set only when the fader is first created. Later calls only call
-            // ResetTime and leave the stored from, to and duration unchanged.
-            if (musicFader == null)
+            private readonly Func<float> getVolume;
+            private readonly Action<float> setVolume;
+            private WaitWhileClass fader;
+
+            private float volumeFrom;
+            private float volumeTo;
+            private float duration;
+            /// <summary>
+            /// Goes from 0 to 1 over duration seconds.
+            /// </summary>
+            private float time;
+
+            public Channel(Func<float> getVolume, Action<float> setVolume)
             {
-                musicParam = new Parameters();
-                musicParam.Set(SoundManager.GlobalMusicVolume, to, duration);
-                musicFader = gameObject.AddWaitWhileClass(While_Music);
+                this.getVolume = getVolume;
+                this.setVolume = setVolume;
             }
-            else
+
+            public void Fade(GameObject owner, float to, float duration)
             {
-                musicFader.ResetTime();
+                // Parameters are set only when the fader is first created. Later calls only call
+                // ResetTime and leave the stored from, to and duration unchanged.
+                if (fader == null)
+                {
+                    volumeFrom = getVolume();
+                    volumeTo = to;
+                    this.duration = duration;
+                    time = 0;
+                    fader = owner.AddWaitWhileClass(Step);
+                }
+                else
+                {
+                    fader.ResetTime();
+                }
             }
-        }
 
-        /// <summary>
-        /// Runs each frame until it returns false. With a duration of 3 at 60 fps, time reaches 1
-        /// after about 180 frames. Lerp clamps at 1, so the volume lands exactly on VolumeTo and
-        /// the fade ends.
-        /// </summary>
-        private bool While_Music()
-        {
-            musicParam.time += Time.deltaTime / musicParam.Duration;
-            SoundManager.GlobalMusicVolume = Mathf.Lerp(musicParam.VolumeFrom, musicParam.VolumeTo, musicParam.time);
-            return SoundManager.GlobalMusicVolume != musicParam.VolumeTo;
-        }
-
-        private void FadeSound(float to, float duration = 1)
-        {
-            if (soundFader == null)
+            /// <summary>
+            /// Runs each frame until it returns false. With a duration of 3 at 60 fps, time reaches 1
+            /// after about 180 frames. Lerp clamps at 1, so the volume lands exactly on volumeTo and
+            /// the fade ends.
+            /// </summary>
+            private bool Step()
             {
-                soundParam = new Parameters();
-                soundParam.Set(SoundManager.GlobalSoundVolume, to, duration);
-                soundFader = gameObject.AddWaitWhileClass(While_Sound);
-            }
-            else
-            {
-                soundFader.ResetTime();
-            }
-        }
-
-        /// <summary>
-        /// Same stepping as While_Music, applied to the sound volume.
-        /// </summary>
-        private bool While_Sound()
-        {
-            soundParam.time += Time.deltaTime / soundParam.Duration;
-            SoundManager.GlobalSoundVolume = Mathf.Lerp(soundParam.VolumeFrom, soundParam.VolumeTo, soundParam.time);
-            return SoundManager.GlobalSoundVolume != soundParam.VolumeTo;
-        }
-
-        /// <summary>
-        /// Helper class new faders
-        /// </summary>
-        private class Parameters
-        {
-            public float VolumeFrom;
-            public float VolumeTo;
-            public float Duration;
-            /// <summary>
-            /// Goes from 0 to 1 over Duration seconds.
-            /// </summary>
-            public float time;
-
-            public void Set(float from, float to, float duration)
-            {
-                VolumeFrom = from;
-                VolumeTo = to;
-                Duration = duration;
-                time = 0;
+                time += Time.deltaTime / duration;
+                setVolume(Mathf.Lerp(volumeFrom, volumeTo, time));
+                return getVolume() != volumeTo;
             }
         }
     }
